Changing the mask or interval of a running recording takes a separate stop and start on the adapter, and another thread's device call can slip in between. Callers need a single operation that does both uninterrupted and reports how the new start went.

Each recording operation in this adapter is its own lock-guarded wrapper call, as the header comment says. That is fine for one command, but moving a running recording to another mask or interval needs two: a stop, then a start. SyncObject is released after the first and taken again for the second, so any other thread waiting for it may get its command in while nothing is being recorded. A caller cannot close that gap from outside, because the lock belongs to the adapter.

I add RestartRecording, which holds SyncObject while it calls StopRecording and then StartRecording. Calling the existing methods keeps their wrapper calls, status mapping and exception handling in one place instead of repeating them. Both take the same lock again, which is safe because a C# lock is re-entrant for the thread that owns it. I prefer a new name to an extra StartRecording overload, since an adapter method may be passed as a method group elsewhere and an overload could make that ambiguous.

The main choice is what to do when the stop does not succeed. The wrapper probably reports an error when no recording is running, and that should not prevent the new one from starting. So the stop result is ignored and the caller gets the response of the start. The cost is that a failed stop is not visible in the response, so the summary says so. StopRecording turns its own exceptions into a response, so even a throwing stop leaves the start to be attempted.

Take a recording that should move to mask 3 and interval 500. Today the caller runs StopRecording(), a second thread may then run SetDisplayFlowTimingParam, and only afterwards does StartRecording(3, 500) go out. With RestartRecording(3, 500) the second thread waits until the start has returned. A test should pin down the order stop then start, the unchanged 3 and 500, and that a failing stop still leads to a start whose response is returned. The header's claim of one call per operation also needs an exception for this method.

@@ -1,6 +1,7 @@
 /*
  * Exposes the meter adapter's setter, recording and helper operations, each one a lock-guarded
- * call into Wrapper.OctaveCommWrapper for the device held in m_deviceId. Setters convert the
+ * call into Wrapper.OctaveCommWrapper for the device held in m_deviceId, except RestartRecording,
+ * which holds the lock across a stop call and a start call. Setters convert the
  * caller's DTO with ToStruct and pass that struct by ref to the wrapper. They then record the
  * command through LogDeviceCommand and return the integer result, mapped by ConvertResponseStatus,
  * in a GeneralResponse tagged with a MeterCommandType. The one getter runs the same path in
@@ -578,6 +579,22 @@
         }
 
         /// <summary>
+        /// Stops the current recording and starts a new one with the given mask and interval, under
+        /// one hold of the lock so that no other call taking it runs in between. The stop result is
+        /// not checked; the response returned is the one from the start.
+        /// </summary>
+        public GeneralResponse RestartRecording(UInt32 pDwMask, int pInterval)
+        {
+            lock (SyncObject)
+            {
+                // Both methods take SyncObject again, which the thread already holding it may do.
+                StopRecording();
+
+                return StartRecording(pDwMask, pInterval);
+            }
+        }
+
+        /// <summary>
         /// Stops recording on the current device; like all recording calls it reports
         /// MeterCommandType.Recording, so the response type alone does not say which recording call
         /// produced it.
